The call command passes at most one argument. One word after the method name picks a one-parameter method and any further words are silently dropped, so a public method with two or more parameters cannot be reached. Where a component has several overloads, the first one found wins even if the word cannot become its parameter type. Struct values such as a Rect cannot be written at all, because ChangeType rejects them, and that applies to set too. Scripts should be able to call any public method with one word per argument, and write struct values as comma-separated fields.

Today Call takes a single optional string. Execute hands it words[3] when the line has a fourth word and null otherwise, and Call turns that into a parameter count of 0 or 1. Components are walked in order, and the first method whose name matches and whose parameter count equals that number is invoked. Its one argument is converted with Convert to the first parameter's type. Anything after the fourth word is dropped without a word to the operator, as the comment in Call states. A script therefore has no way to drive a public method that takes two or more parameters. Scripts in a scene can declare such methods, and the operator cannot reach them.

The same search has a second weakness. FirstOrDefault stops at the first method of the right name and count. If a component declares two overloads with one parameter each, only one is ever considered, whichever reflection lists first. If the word does not fit that one's type, Convert throws, the line fails with a parse or cast message, and the overload that would have accepted the word is never tried.

Convert has a gap that hurts both call and set. After the string, enum, GameObject and Component checks, everything goes to System.Convert.ChangeType. That works for numbers and bools, but a struct like Rect does not implement IConvertible, so ChangeType throws InvalidCastException. Format already prints such structs by their public fields, as the comment in Format notes, so a Rect(0, 0, 1, 1) shows as {x 0, y 0, width 1, height 1}. The operator can read a Rect but cannot write one back.

For arguments, the natural rule is one word per argument. Execute already splits on spaces with empty entries removed, so words.Skip(3) is exactly the argument list. Call will take a string array. Its length becomes the parameter count, so zero words still picks a parameterless method and one word still picks a one-parameter method, as before. Execute passes words.Skip(3).ToArray(). System.Linq is already imported. Call is private, and Run's signature and behaviour toward Program and the test workspace do not change.

I also considered quoting, so that a string argument could contain spaces. rest already covers the one case that needs spaces, the click label. Adding a quoting grammar would change how every command splits, including set and move. I keep plain space-separated words. A string argument is one word, as it is today.

For overloads, I gather every public instance method of the right name and count on a component into an array. If the array is empty, the walk moves on to the next component, as it does now. Otherwise that component is the one that will be used. Each candidate is tried in turn, and all its arguments are converted through a small helper, ConvertAll. The first candidate whose conversions all succeed is invoked. A failed conversion is kept, and the next candidate is tried.

If none fits, I rethrow the last failure rather than falling through to later components. That keeps today's rule that only the first component offering the method is used. It also keeps today's outcome when there is a single candidate: a bad number still reaches Run as a FormatException and prints "Could not run '...': " plus its message. The invoke itself stays outside the try, so an exception thrown inside the method still arrives wrapped in TargetInvocationException and goes to Debug.LogException as the script's own error. It is not mistaken for a conversion failure.

For structs, I add one check in Convert just before ChangeType. It applies to a value type that is not primitive and has public instance fields. Enums have already returned by then. Primitives such as int, float and bool keep going to ChangeType. decimal, DateTime and Nullable have no public instance fields, so they also fall through to ChangeType and behave as now. A new helper, Compose, splits the text on commas and demands as many parts as there are public fields. It creates a default instance with Activator.CreateInstance and sets each field from its trimmed part through a recursive Convert. That makes each float part parse with the invariant culture, just as a lone float does. FieldInfo.SetValue on the boxed instance changes the box, so the filled value is what comes back.

The field order is the order GetFields returns, which in practice is declaration order. It is the same order Format uses to print, so what show prints can be typed back in the same sequence. A count mismatch throws a FormatException whose message names the type and both counts, and Run prints it like any other bad value.

Here is one example. Take a component with a public SetRange(float min, float max) and the line "call Slider SetRange 0 10". Today words[3] is "0", count is 1, no one-parameter SetRange exists, and the session prints "No method SetRange on Slider" after dropping "10". With the new lines, the two words select the two-parameter SetRange, "0" and "10" become 0f and 10f, and the method runs.

A second example is "set Panel rect 0,0,1,1" on a component with a public Rect field named rect. Today ChangeType throws InvalidCastException and the line is reported as one that could not run. With the new lines, Compose sees the four fields x, y, width and height, finds four parts and sets each to its float. The field becomes a Rect with x 0, y 0, width 1 and height 1. "0,0,1" would instead report that Rect needs 4 comma-separated values, not 3.

There are edge cases. A struct value must be a single word, because the line is split on spaces first. "0, 0, 1, 1" would arrive as four words, so for set only "0," would reach Convert and fail the count check. Nested structs cannot be written, because their inner commas are not grouped. A struct with a single public field takes a plain word. One behaviour does change on purpose: a line with extra words after a one-parameter call no longer calls the one-parameter method. It looks for a method with that many parameters and prints "No method ..." if none exists. The task asks for exactly this, since silently dropping arguments is the weakness. The move command keeps its own three-number form, and press, trigger and exit are untouched.

Comments need mending. The header now says how call takes its words and how a struct is written. Call's summary and inner comment describe the word count, the overload trial and the error rule. Convert's comment gains the struct step, and Set's comment notes that a struct member takes its fields as one comma-separated word.

Tests should pin down several things. A two-parameter call receives both converted values. Two one-parameter overloads, one taking int and one taking string, let "abc" reach the string one. A bad number with a single candidate still prints the same "Could not run" line. A Rect member set from "0,0,1,1" shows as {x 0, y 0, width 1, height 1}. A wrong part count prints the count message, and an exception inside an invoked method is still logged through Debug.LogException.

@@ -2,9 +2,10 @@
  * Drives a loaded scene from text commands, one per line. Run hands Scenes.Build to the engine as
  * its scene builder, loads the first scene and passes each line to Execute. Commands that stand
  * for time or input advance the engine by 0.1 s frames with Engine.Step, while press, call, set,
- * move, trigger and exit act at once and run no frame. Find, Convert and Format use reflection to
- * turn names into GameObjects from Engine.Objects, text into typed values, and component state
- * back into invariant-culture text.
+ * move, trigger and exit act at once and run no frame. Call passes every word after the method
+ * name as one argument. Find, Convert and Format use reflection to turn names into GameObjects
+ * from Engine.Objects, text into typed values (a struct from its public fields written with
+ * commas, as "0,0,1,1" for a Rect), and component state back into invariant-culture text.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,7 @@
                 Find(words[1]).GetComponent<Button>()?.onClick.Invoke();
                 break;
             case "call":
-                Call(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
+                Call(Find(words[1]), words[2], words.Skip(3).ToArray());
                 break;
             case "set":
                 Set(Find(words[1]), words[2], words[3]);
@@ -144,27 +145,52 @@
     }
 
     /// <summary>
-    /// Calls a public method of the first component that has it, as a UI button's wired click
-    /// does.
+    /// Calls a public method of the first component that has one taking as many arguments as
+    /// there are words, as a UI button's wired click does.
     /// </summary>
-    static void Call(GameObject target, string methodName, string argument)
-    {
-        int count = argument == null ? 0 : 1;
-        // Components are tried in the order they were added, Transform first. Only the first one
-        // with a public method of that name and parameter count is called. One word after the
-        // method name selects a one-parameter method, no word a parameterless one, and any further
-        // words are dropped.
+    static void Call(GameObject target, string methodName, string[] words)
+    {
+        // Components are tried in the order they were added, Transform first. Each word after the
+        // method name is one argument, so no word selects a parameterless method and two words a
+        // two-parameter one. Only the first component with a public method of that name and
+        // parameter count is used. Among its overloads of that count, the first whose parameters
+        // accept every word is called; if none does, the error of the last one tried is reported
+        // as a bad argument.
         foreach (Component component in target.GetComponents<Component>())
         {
-            MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == count);
-            if (method == null)
+            MethodInfo[] candidates = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == methodName && m.GetParameters().Length == words.Length)
+                .ToArray();
+            if (candidates.Length == 0)
                 continue;
-            object[] arguments = count == 0 ? new object[0] : new[] { Convert(argument, method.GetParameters()[0].ParameterType) };
-            method.Invoke(component, arguments);
-            return;
+            Exception failure = null;
+            foreach (MethodInfo method in candidates)
+            {
+                object[] arguments;
+                try
+                {
+                    arguments = ConvertAll(words, method.GetParameters());
+                }
+                catch (Exception e)
+                {
+                    // This overload cannot take these words; the next one may.
+                    failure = e;
+                    continue;
+                }
+                method.Invoke(component, arguments);
+                return;
+            }
+            throw failure;
         }
         Console.WriteLine("No method " + methodName + " on " + target.name);
+    }
+
+    static object[] ConvertAll(string[] words, ParameterInfo[] parameters)
+    {
+        object[] arguments = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+            arguments[i] = Convert(words[i], parameters[i].ParameterType);
+        return arguments;
     }
 
     /// <summary>
@@ -179,7 +205,8 @@
             PropertyInfo property = component.GetType().GetProperty(memberName);
             // A field wins over a property of the same name, and a read-only property passes the
             // search on to the next component. For example, "set HideToggle isOn true" sets
-            // Toggle.isOn, whose setter fires onValueChanged.
+            // Toggle.isOn, whose setter fires onValueChanged. A struct member takes its public
+            // fields as one word with commas and no spaces, such as 0,0,1,1 for a Rect.
             if (field != null)
                 field.SetValue(component, Convert(value, field.FieldType));
             else if (property != null && property.CanWrite)
@@ -195,7 +222,8 @@
     {
         // Checks run in this order: text stays text, enum names parse, and a name stands for a
         // GameObject or for its first component of a fitting type, with First throwing if there is
-        // none. Anything else goes to ChangeType, which reads "0.4" as 0.4 for a float.
+        // none. A struct with public fields, such as a Rect, is read from comma-separated parts.
+        // Anything else goes to ChangeType, which reads "0.4" as 0.4 for a float.
         if (type == typeof(string))
             return value;
         if (type.IsEnum)
@@ -204,7 +232,26 @@
             return Find(value);
         if (typeof(Component).IsAssignableFrom(type))
             return Find(value).GetComponents<Component>().First(type.IsInstanceOfType);
+        if (type.IsValueType && !type.IsPrimitive && type.GetFields(BindingFlags.Instance | BindingFlags.Public).Length > 0)
+            return Compose(value, type);
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds a struct from its public fields, one comma-separated part each, in the order that
+    /// Format lists them, so "0,0,1,1" gives a Rect with x 0, y 0, width 1 and height 1.
+    /// </summary>
+    static object Compose(string value, Type type)
+    {
+        FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+        string[] parts = value.Split(',');
+        if (parts.Length != fields.Length)
+            throw new FormatException(type.Name + " needs " + fields.Length + " comma-separated values, not " + parts.Length);
+        // SetValue on the boxed instance changes the box itself, so the filled struct is returned.
+        object result = Activator.CreateInstance(type);
+        for (int i = 0; i < fields.Length; i++)
+            fields[i].SetValue(result, Convert(parts[i].Trim(), fields[i].FieldType));
+        return result;
     }
 
     /// <summary>
